When saving or opening a file through the platform dialogs goes wrong, nothing is recorded. A requested starting folder that is skipped, a dialog that fails and is quietly shown again, a copy that breaks off and a temporary file that cannot be deleted all leave no trace of which paths were involved. Please record these events, together with the ordinary outcome of each dialog, so that a developer can tell what happened. Results, exceptions and the cancelled outcome must stay as they are for callers, and the log must make clear whether a failed save had already been written.

This class makes several decisions on behalf of its callers and tells nobody about them. It tries one folder and then another, it shows a dialog a second time after an `ArgumentException`, and it finishes a save in two steps, a copy and then a delete. Each of these can go differently from what the request asked for, and today the only evidence is an exception that may or may not reach someone, or a dialog that opens in an unexpected place.

The save path is where the missing information hurts most. `SaveFile` copies the temporary file to the chosen path and then calls `File.Delete` on the temporary file. If the copy throws, the save has failed. If the delete throws, the user's file is complete but the caller still receives an exception and no `SaveFileResult`. From the outside the two look alike: the view models for calibration, notifications, reports and traces all simply await the call. An `IOException` from the delete therefore probably reads as a failed save.

I want to keep that behaviour and only make it legible. Swallowing a delete failure might be kinder to users, but it would change what callers get, and that is a separate decision. So I put a catch around each step, write an error that says which step failed, and use a bare `throw;`, so the same exception continues with its stack trace intact. Between the two steps I record that the copy is complete, with its byte count.

Take a temporary file of 2048 bytes going to `D:\out\report.txt`, where another process holds the temporary file without sharing deletion. Under the present lines the copy succeeds, the delete throws, and nothing else is known. Under the new lines the log first says that 2048 bytes were copied to `D:\out\report.txt`, and then has an error saying the copy is complete but the temporary file could not be deleted, with the exception. The caller still gets the same exception.

The byte count comes from the source stream's `Length`, read after the copy while the stream is still open. `File.OpenRead` keeps writers out for as long as it is open, so the length cannot drift from what was copied. I prefer the source to the destination because the user can type any destination name, and asking an unusual target for its length could add a failure that does not exist today. The count also exposes an empty temporary file, which otherwise saves without complaint.

The starting folder is the second blind spot. `GetExistingDirectory` returns null both when the folder is absent and when the check throws. In practice `Directory.Exists` returns false for most bad or inaccessible paths instead of throwing, so recording only the caught exception would miss the common case. I therefore report both: a plain message when the answer is false, and a warning with the exception text when the check throws. A blank value stays silent there, since no folder was asked for.

For example, suppose `Directory` is `E:\Old` on a drive that is no longer attached and `DefaultDirectory` is an existing `C:\Data`. At present the dialog opens in `C:\Data` and nobody knows why. With the change it opens in the same place, but the log says that `Directory` with value `E:\Old` was skipped and that the dialog starts in `C:\Data`. To name the right property, the helper needs to know which of the two it is checking, so it takes a second argument. It is private to the class, so no outside caller is affected. If both are unusable, one more message says the dialog picks its own folder.

The retry in `ShowDialog` deserves a warning, because the first failure is otherwise completely hidden. The message has to be written before `InitialDirectory` is reset to an empty string, or the interesting value is already gone. I word it as a failure with that directory, not because of it: the filter only knows that an `ArgumentException` arrived while a directory was set. If the second attempt throws as well, that exception reaches the caller as before, and the warning above it gives the context.

For the mechanism I choose `TraceSource` from the standard library. The application builds this class with `new FileBrowser()`, so asking for a logger in the constructor would break that line, and nothing in the code I am touching suggests an established logging facility. A static source named after the class, with its level at `Information`, writes to the default listener and so shows up in an attached debugger. Whether the application should also attach a file listener is a question for its startup code, and I leave it there.

Levels follow consequence. Failures that propagate are errors, recovered surprises are warnings, and ordinary outcomes, including a cancelled dialog, are informational. Cancelling is a normal user choice, so it should not look like a fault, yet recording it helps separate "the user backed out" from "nothing happened". The messages do contain full paths, which can include an account name. That is acceptable for local diagnostic output, but it matters if someone later sends the log elsewhere. Paths are passed as format arguments, so a brace in a file name cannot upset the formatting.

Tests for the dialog parts are awkward because the dialogs are created inside the methods, so those need a manual check: confirm, cancel, and a request with a missing folder. What should be pinned down is that logging is purely additive. A cancelled save and a cancelled open must both still give a cancelled task, a failed copy must surface its own exception type and leave the temporary file alone, and a failed delete must still reach the caller after the "copied" message. A listener attached to the source would be enough to observe the messages and their order.

@@ -5,8 +5,12 @@
  * SetInitialDirectory, which uses the request's Directory or else DefaultDirectory, whichever
  * exists first. Both are shown through ShowDialog, which retries once with no initial directory if
  * the dialog rejects it. Cancelling ends in a cancelled task either way.
+ *
+ * Outcomes, skipped folders, dialog retries and failed saves are written to a TraceSource.
+ * Logging never replaces an exception: whatever is logged as an error is also rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +24,12 @@
     public class FileBrowser : IFileBrowser
     {
         /// <summary>
+        /// Errors are failures that reach the caller, warnings are problems that were worked
+        /// around, and information covers normal outcomes. Messages contain full paths.
+        /// </summary>
+        static readonly TraceSource log = new TraceSource(nameof(FileBrowser), SourceLevels.Information);
+
+        /// <summary>
         /// Only names the saved file. Open throws, because the save result carries no readable
         /// stream.
         /// </summary>
@@ -81,19 +91,45 @@
 
             if (ShowDialog(dialog) == true)
             {
-                using (Stream sourceStream = File.OpenRead(request.TemporaryFileName))
-                using (Stream destinationStream = File.Open(dialog.FileName, FileMode.Create, FileAccess.Write))
-                {
-                    await sourceStream.CopyToAsync(destinationStream);
-                }
+                long copiedBytes;
+                try
+                {
+                    using (Stream sourceStream = File.OpenRead(request.TemporaryFileName))
+                    using (Stream destinationStream = File.Open(dialog.FileName, FileMode.Create, FileAccess.Write))
+                    {
+                        await sourceStream.CopyToAsync(destinationStream);
+                        copiedBytes = sourceStream.Length;
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.TraceEvent(TraceEventType.Error, 0, "Copying \"{0}\" to \"{1}\" failed: {2}",
+                        request.TemporaryFileName, dialog.FileName, e);
+                    throw;
+                }
+                log.TraceInformation("Copied {0} bytes from \"{1}\" to \"{2}\"",
+                    copiedBytes, request.TemporaryFileName, dialog.FileName);
+
                 // The temporary file is deleted only after a full copy. If the copy throws, it
                 // stays on disk.
-                File.Delete(request.TemporaryFileName);
+                try
+                {
+                    File.Delete(request.TemporaryFileName);
+                }
+                catch (Exception e)
+                {
+                    // The caller sees a failed save here although the chosen file is complete, so
+                    // the message says so.
+                    log.TraceEvent(TraceEventType.Error, 0, "The copy to \"{0}\" is complete, but the temporary file \"{1}\" could not be deleted: {2}",
+                        dialog.FileName, request.TemporaryFileName, e);
+                    throw;
+                }
 
                 return new SaveFileResult(dialog.FileName);
             }
             else
             {
+                log.TraceInformation("Save dialog \"{0}\" was cancelled", request.Title);
                 // The exception is thrown inside the async method, so callers see a cancelled
                 // task.
                 throw new TaskCanceledException();
@@ -113,10 +149,12 @@
 
             if (ShowDialog(dialog) == true)
             {
+                log.TraceInformation("Open dialog \"{0}\" returned \"{1}\"", request.Title, dialog.FileName);
                 return Task.FromResult<FileResult>(new OpenFileResult(dialog.FileName));
             }
             else
             {
+                log.TraceInformation("Open dialog \"{0}\" was cancelled", request.Title);
                 // A token already cancelled yields a task in the Canceled state, matching
                 // SaveFile's cancel outcome.
                 return Task.FromCanceled<FileResult>(new CancellationToken(true));
@@ -127,14 +165,21 @@
         {
             // A missing, blank or invalid Directory falls back to DefaultDirectory. If neither
             // exists, the dialog keeps its own default folder.
-            string? directory = GetExistingDirectory(request.Directory) ?? GetExistingDirectory(request.DefaultDirectory);
+            string? directory = GetExistingDirectory(request.Directory, nameof(request.Directory))
+                ?? GetExistingDirectory(request.DefaultDirectory, nameof(request.DefaultDirectory));
             if (directory != null)
             {
+                log.TraceInformation("Dialog \"{0}\" starts in \"{1}\"", request.Title, directory);
                 dialog.InitialDirectory = directory;
             }
-        }
-
-        static string? GetExistingDirectory(string? directory)
+            else
+            {
+                log.TraceInformation("Dialog \"{0}\" has no usable starting folder and picks its own", request.Title);
+            }
+        }
+
+        // propertyName only tells the log which of the request's folders was skipped.
+        static string? GetExistingDirectory(string? directory, string propertyName)
         {
             if (string.IsNullOrWhiteSpace(directory))
             {
@@ -145,15 +190,24 @@
             {
                 // Malformed paths or denied access are caught below and treated as "no directory",
                 // so a bad request path never stops the dialog from opening.
-                return System.IO.Directory.Exists(directory) ? directory : null;
+                if (System.IO.Directory.Exists(directory))
+                {
+                    return directory;
+                }
             }
             catch (Exception e) when (e is ArgumentException or
                                           IOException or
                                           NotSupportedException or
                                           UnauthorizedAccessException)
             {
+                log.TraceEvent(TraceEventType.Warning, 0, "Skipped {0} \"{1}\", checking it failed: {2}",
+                    propertyName, directory, e.Message);
                 return null;
             }
+
+            // Exists also answers false for most malformed or inaccessible paths.
+            log.TraceInformation("Skipped {0} \"{1}\", it does not exist or is not accessible", propertyName, directory);
+            return null;
         }
 
         static bool? ShowDialog(FileDialog dialog)
@@ -164,9 +218,12 @@
                 // for == true.
                 return dialog.ShowDialog();
             }
-            catch (ArgumentException)
+            catch (ArgumentException e)
             when (!string.IsNullOrWhiteSpace(dialog.InitialDirectory))
             {
+                // Logged before the reset below, while the failing directory is still known.
+                log.TraceEvent(TraceEventType.Warning, 0, "Dialog \"{0}\" failed with initial directory \"{1}\", retrying without one: {2}",
+                    dialog.Title, dialog.InitialDirectory, e.Message);
                 //Wine doesn't honor InitialDirectory in Windows style format
                 dialog.InitialDirectory = string.Empty;
                 // The retry happens only when an initial directory was set. A second
